The example traverse data shown for CSV import only ever contains positive latitudes and longitudes, so a user with sites in the southern or western hemisphere gets no hint that signed values belong in those columns. The example rows should draw latitude from -90 to 90 and longitude from -180 to 180. All other example columns should keep their present ranges.

The traverse example builds its Latitude and Longitude columns from RandomDoubleGenerator with maxima of 90 and 180. That generator multiplies maxVal by random.NextDouble(), which is never negative, so with a positive maximum the result can only run from 0 upwards. The comment above the two columns admits that only positive values are produced. The cause is therefore in the generator: it has no notion of a lower bound, and the traverse code has no way to ask for one.

I want the lower bound to live in RandomDoubleGenerator, as a second constructor taking a minimum and a maximum. The existing two-argument constructor forwards to it with a minimum of 0, so callers that give only a maximum compile as before. I considered flipping the sign of a value at random for these two columns, but that needs a special generator for what is really just a range, and a range also serves any later column that is not centred on zero. Changing the meaning of maxVal to a symmetric limit would be worse, because distances and other columns would suddenly go negative.

With a draw of 0.25, latitude today comes out as 22.5 and longitude as 45. With the full range the same draw gives -90 + 180 * 0.25, which is -45, and -180 + 360 * 0.25, which is -90. A draw of 0.75 moves latitude from 67.5 to 45. For a column that gives only a maximum, say 1000, a draw of 0.25 is 250 both ways, since the minimum is 0 and the formula collapses to the old product.

Signed ranges bring one new wrinkle. A latitude draw of 0.49999 gives about -0.0018, which rounds at two decimals to negative zero, and modern .NET prints that as "-0". That would look like a mistake in a preview, so GenerateNext normalises any zero to plain zero before formatting. The rest of the formatting stays on the current culture. The doc comment on the generator and the comment above the coordinate columns both describe the old range, so they have to be brought in line too.

The traverse preview asks for five rows, so by chance about one preview in 32 will still have no negative latitude; I accept that rather than forcing a sign pattern onto random data. I am assuming that the importer itself takes signed degrees, which is probably so but still has to be checked. A test should pass a Random subclass with fixed draws and pin down three things: the two-argument constructor gives the same text as before, a -90 to 90 range gives -45 for 0.25, and a draw just under one half gives "0" and not "-0". A broader check can generate many traverse rows, parse them with the current culture, and confirm that both coordinates stay inside their limits and that negatives do occur.

@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// A generator which generates a double, where the max value is given by maxVal
+        /// A generator which generates a double between minVal and maxVal, where minVal is 0 unless
+        /// it is given
         /// </summary>
         public class RandomDoubleGenerator : IGenerateAString
         {
@@ -53,18 +54,32 @@
             public int numDecimals { get; set; } = 2;
 
             private Random random;
+            private double minVal;
             private double maxVal;
 
-            public RandomDoubleGenerator(Random r, double maxVal)
+            public RandomDoubleGenerator(Random r, double maxVal) : this(r, 0, maxVal)
+            {
+            }
+
+            /// <summary>
+            /// Values are spread evenly from minVal up to maxVal; minVal may be negative
+            /// </summary>
+            public RandomDoubleGenerator(Random r, double minVal, double maxVal)
             {
                 this.random = r;
+                this.minVal = minVal;
                 this.maxVal = maxVal;
             }
 
             public string GenerateNext()
             {
-                //only go up to maxVal then round to numDecimals decimals
-                double val = Math.Round(this.maxVal * random.NextDouble(), this.numDecimals);
+                //scale to the range minVal to maxVal then round to numDecimals decimals
+                double val = Math.Round(this.minVal + (this.maxVal - this.minVal) * random.NextDouble(), this.numDecimals);
+                // A tiny negative value rounds to negative zero, which would be printed as "-0".
+                if (val == 0)
+                {
+                    val = 0;
+                }
                 // Formatted with the current culture, so the decimal mark may be a comma, which
                 // clashes with a ", " separator.
                 return val.ToString();
@@ -266,13 +281,14 @@
             }
 
 
-            // Latitude runs 0-90 and longitude 0-180; only positive values are produced.
-            generators.Add(Tuple.Create<RandomTextGenerator.IGenerateAString, string>(
-                new RandomTextGenerator.RandomDoubleGenerator(new Random(), 90), "Latitude"));
-
-
-            generators.Add(Tuple.Create<RandomTextGenerator.IGenerateAString, string>(
-                new RandomTextGenerator.RandomDoubleGenerator(new Random(), 180), "Longitude"));
+            // Latitude runs -90 to 90 and longitude -180 to 180, so the preview shows that southern
+            // and western positions are written as negative values.
+            generators.Add(Tuple.Create<RandomTextGenerator.IGenerateAString, string>(
+                new RandomTextGenerator.RandomDoubleGenerator(new Random(), -90, 90), "Latitude"));
+
+
+            generators.Add(Tuple.Create<RandomTextGenerator.IGenerateAString, string>(
+                new RandomTextGenerator.RandomDoubleGenerator(new Random(), -180, 180), "Longitude"));
 
             generators.Add(Tuple.Create<RandomTextGenerator.IGenerateAString, string>(
                 new RandomTextGenerator.RandomDoubleGenerator(new Random(), RandomTextGenerator.MAX_VAL), "Elevation"));
